A TimeArray creates slots on its own when it is built with a length, lengthened or shifted, but the caller cannot choose which time goes in them. Building with a length and zero-filled shifts always use a default ChartCalendar, while lengthening exposes nulls or leftover earlier values. Let callers supply the time for those slots in all of these operations, and let them overwrite all or part of the elements in use with one time. Each slot needs its own independent copy. Existing calls must keep their present results, so that padding a time series becomes one safe step.

A TimeArray makes slots in three ways: it is constructed with a length, it is lengthened, or its contents are shifted. In each case something has to sit in the slots that no caller has written yet. At present the class makes that decision by itself, and makes it differently from one operation to the next.

The constructor taking n fills its n elements with clones of a default ChartCalendar, which its own comment calls dummy values. The private helper behind it, InitializeArray, already accepts any value and clones it into every slot in use. The ability is therefore there, but the only call passes new ChartCalendar(), so nobody outside can use it.

Lengthening is the weakest of the three. SetLength simply assigns the new length, and the comment beside that assignment admits that uncovered slots keep whatever the buffer held, either null or earlier values. Resize only forwards to it. A caller who lengthens the array to pad a series then has to go over the new part by hand, and forgetting to do so leaves nulls, or times from data that was supposed to be gone, inside the counted length.

The shifts sit in between. With fillzero set, ShiftLeft puts a new ChartCalendar in each slot from length - shiftcount up to length, and ShiftRight does the same from 0 up to shiftcount. For times, a default is rarely a meaningful filler; a caller more likely wants the start of the series, the last known stamp or a marker of its own.

I want one primitive underneath all of this. InitializeArray always starts at 0 and stops at length, which suits only construction. I turn it into FillSlots, which takes a first slot and an exclusive last slot along with the value. Construction, lengthening, shifting and a bulk overwrite then differ only in the bounds they pass, and the cloning rule stays in one place.

Cloning matters more once the value comes from a caller. If every padded slot held the same reference, changing one element would change all of them, and it would also change the object the caller still holds. The present helper already clones per slot for the first of these reasons, so I keep that rule. It also makes it safe to pass an element of the array itself as the filler: the parameter holds the reference even if the slot it came from is overwritten during the shift.

For the public side I prefer overloads with a ChartCalendar parameter to a stored default fill on the instance. A stored fill would have to be carried through copies and resets, and the meaning of a plain Resize call would depend on something set far away. With overloads, the calls the program relies on, such as Add, Delete, Clear and Clone on timeStampValues, have no new state to deal with. There is no ambiguity either, since a bool and a ChartCalendar cannot be confused, and a literal null only fits the latter.

Construction with a length can chain to the new constructor with a default ChartCalendar. For n = 3 the present code gives capacity 8, length 3 and three default clones, and it still does. With a time T as the second argument, the result has the same capacity and length but three separate clones of T. A negative n still counts as 0, so nothing is filled in that case.

For lengthening, take an array holding a and b that once also held x and y in the next two slots. Resize(4) today gives a, b, x, y, or a, b, null, null if those slots were never used. Resize(4, T) gives a, b, T, T in both situations. The new SetLength overload remembers the old length, lets the existing method do the growing, then fills from the old length to the current one. When the length shrinks or does not move, the first bound is not below the last and nothing is filled; a negative request is ignored by the existing method, so it lands in the same case. I leave the plain forms alone, because other code may lengthen first and then write the slots itself, and filling there would cost clones for nothing.

For the shifts, a, b, c, d, e moved left by 2 with fillzero set ends as c, d, e and two defaults; with T it ends as c, d, e, T, T. Moved right by 2 with T, it ends as T, T, a, b, c. The new overloads call the existing method with fillzero false and then fill the vacated slots. They need the range test themselves: a shiftcount above length would make length - shiftcount negative, and the fill would run outside the buffer. A shift by the full length or more is left as a no-op to agree with the fillzero form, even though filling everything could be argued for; the bulk overwrite covers that wish explicitly.

The fillzero branches can use the same primitive. The one difference is that their slots become clones of a single default ChartCalendar instead of separately constructed ones. Construction with a length already treats these as equivalent, and each slot is still its own object, so I see no visible change for callers. It does rest on Clone reproducing a default instance faithfully, which the constructor depends on today as well.

The last piece is overwriting elements already in use, which I call FillElements, either for the whole array or from an index for a count. It follows the habits around it: an index outside the elements in use is ignored, just as SetElement silently ignores most bad indexes, and a count that runs past the end is cut to what remains. I compute the remainder as length - index before adding, so a very large count cannot overflow. Unlike SetElement, an index equal to length does not append, because filling should never change the length.

A null filler deserves a decision. Calling Clone on it would throw after the array had already been resized or shifted, leaving a half-finished operation. Null is already a legal content of a slot, as the comment in SetLength shows, so I let a null filler store null. That also gives a caller a way to drop leftover references when lengthening.

Tests should pin the results above, with particular attention to lengthening after a shrink, where stale values would reappear. They should change one filled element and check that its neighbours and the caller's own object stay as they were. They should also cover a negative length, shiftcount values of 0, length and beyond, a fill count past the end, and a null filler. A few checks on the old constructor and the fillzero shifts would confirm that sharing the primitive leaves them where they are.

@@ -27,14 +27,29 @@
 		{
 		}
 
-		private void InitializeArray(ChartCalendar value)	// fill in the length number of memory elements with value
-		{
-			// Each slot gets its own clone, so changing one element leaves the others alone.
-			for (int i=0; i<length; i++)
-				dataBuffer[i] = (ChartCalendar)value.Clone();
-		}
-
-		public TimeArray (int n)
+		// Fill the slots from first up to, but not including, last with value.
+		// Nothing happens when first is not below last. The caller keeps both inside the buffer.
+		private void FillSlots(int first, int last, ChartCalendar value)
+		{
+			for (int i=first; i<last; i++)
+			{
+				// Each slot gets its own clone, so changing one element leaves the others alone.
+				// A null value empties the slots.
+				if (value != null)
+					dataBuffer[i] = (ChartCalendar)value.Clone();
+				else
+					dataBuffer[i] = null;
+			}
+		}
+
+		public TimeArray (int n) : this(n, new ChartCalendar())		// fill memory elements with dummy values
+		{
+		}
+
+		/// <summary>
+		/// Creates an array of n elements, each one its own copy of fillvalue.
+		/// </summary>
+		public TimeArray (int n, ChartCalendar fillvalue)
 		{
 			// A negative n counts as 0. For example, n = 3 gives capacity 8 and length 3.
 			n = Math.Max(n, 0);
@@ -42,7 +57,7 @@
 
 			length = n;
 			dataBuffer = new ChartCalendar[maxCapacity];
-			InitializeArray(new ChartCalendar());				// fill memory elements with dummy values
+			FillSlots(0, length, fillvalue);					// slots above length stay null
 		}
 
 		public TimeArray (ChartCalendar[] x, int maxcap)
@@ -157,9 +172,23 @@
 
 				if (fillzero)					// fill shifted in values with zero
 				{
-					for (int i=length - shiftcount; i < length; i++)
-					dataBuffer[i] = new ChartCalendar();
-				}
+					FillSlots(length - shiftcount, length, new ChartCalendar());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shifts all values down by shiftcount and puts copies of fillvalue in the vacated top
+		/// slots. The array length does not change. For example, [a b c d e] shifted by 2 becomes
+		/// [c d e f f], where f is fillvalue.
+		/// </summary>
+		public void ShiftLeft(int shiftcount, ChartCalendar fillvalue)
+		{
+			// As with fillzero, a shiftcount outside this range leaves the array alone.
+			if (shiftcount >= 0 && shiftcount < length)
+			{
+				ShiftLeft(shiftcount, false);
+				FillSlots(length - shiftcount, length, fillvalue);
 			}
 		}
 		
@@ -176,9 +205,23 @@
 
 				if (fillzero)					// fill shifted in values with zero
 				{
-					for (int i=0; i < shiftcount; i++)
-						dataBuffer[i] = new ChartCalendar();
-				}
+					FillSlots(0, shiftcount, new ChartCalendar());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shifts all values up by shiftcount and puts copies of fillvalue in the vacated bottom
+		/// slots. The array length does not change. For example, [a b c d e] shifted by 2 becomes
+		/// [f f a b c], where f is fillvalue.
+		/// </summary>
+		public void ShiftRight(int shiftcount, ChartCalendar fillvalue)
+		{
+			// As with fillzero, a shiftcount outside this range leaves the array alone.
+			if (shiftcount >= 0 && shiftcount < length)
+			{
+				ShiftRight(shiftcount, false);
+				FillSlots(0, shiftcount, fillvalue);
 			}
 		}
 
@@ -245,9 +288,24 @@
 					ResizeCapacity(maxCapacity);
 				}
 				// Slots uncovered by a larger length keep whatever the buffer held, either null or
-				// earlier values.
+				// earlier values. Pass a fill value as well to overwrite them.
 				length = newlength;
 			}
+			return length;
+		}
+
+		/// <summary>
+		/// Sets the length and puts copies of fillvalue in every slot that a larger length
+		/// uncovers. Elements already in use are not touched.
+		/// </summary>
+		public int SetLength(int newlength, ChartCalendar fillvalue)
+		{
+			int oldlength = length;
+
+			SetLength(newlength);
+			// A smaller, equal or negative newlength uncovers no slots, so nothing is filled.
+			FillSlots(oldlength, length, fillvalue);
+
 			return length;
 		}
 
@@ -260,6 +318,12 @@
 		public int Resize(int newlength)
 		{
 			return SetLength(newlength);
+		}
+
+		// Resize the array and fill any newly uncovered elements with copies of fillvalue
+		public int Resize(int newlength, ChartCalendar fillvalue)
+		{
+			return SetLength(newlength, fillvalue);
 		}
 		
 		// Add an element r to the end of the array
@@ -314,6 +378,29 @@
 			return SetElements(source.DataBuffer, source.Length);
 		}
 
+		/// <summary>
+		/// Overwrites every element in use with its own copy of value.
+		/// </summary>
+		public void FillElements (ChartCalendar value)
+		{
+			FillSlots(0, length, value);
+		}
+
+		/// <summary>
+		/// Overwrites count elements, starting at index, with copies of value. The length never
+		/// changes, so a count that runs past the last element is cut short.
+		/// </summary>
+		public void FillElements (int index, int count, ChartCalendar value)
+		{
+			// An index outside the elements in use is silently ignored.
+			if (index >= 0 && index < length)
+			{
+				int n = Math.Min(count, length - index);
+
+				FillSlots(index, index + n, value);
+			}
+		}
+
 		public void SetElement (int index, ChartCalendar r)
 		{
 			// An index equal to length appends. Any other out-of-range index is silently ignored.
